A unit's portrait button stops working once the unit object it is bound to is destroyed. It keeps the last health, leaves the button and icons as they were, and every frame the portrait's update trips over the missing unit. Nothing ever looks for the unit again. If a replacement unit with the same name is spawned later, the portrait never follows it.

When its unit disappears, the portrait should show that unit as down: empty bar, button disabled, no respawn number, no move or attack icons. It should then pick up a unit of the same name as soon as one exists.

Today the portrait binds once. While saved is false, Update collects every object tagged "Unit" and stores the one whose unitDetails name equals unitName in saveUnit. It then sets saved to true and never searches again. From then on the saved branch reads health and maxHealth from saveUnit, but only inside an if(saveUnit) check. The comment above that check says it outright: if the unit object is gone, health and maxHealth keep their last values.

That check protects only the two reads. Right after them the code calls checkSpriteState when health is above zero, and then checkCounter, checkAttack and checkIcons unconditionally. Every one of these calls saveUnit.GetComponent. Once the object is destroyed, each of those calls throws, so Update aborts partway through on every frame. The icons, the counter and the sprite override all freeze in whatever state they had before the unit vanished.

Take a unit at 25 of 100 health that gets destroyed. The portrait keeps showing a bar of 0.25 and the button stays interactable. checkSpriteState throws before checkCounter, checkAttack or checkIcons run, on every frame, indefinitely.

A portrait whose unit had already reached zero health when it was destroyed fares no better. The bar shows 0 and the button is disabled, but checkCounter throws on its first saveUnit lookup, so the respawn number never changes again.

The deeper gap is that saved never goes back to false. Suppose the game replaces a dead unit with a fresh object carrying the same name. The search that would find it never runs again, so the portrait stays tied to a destroyed object for the rest of the match.

Binding the portrait to its unit is this script's whole job, so the binding needs a proper lifecycle. At the top of Update, if saved is true but saveUnit compares false, I treat the unit as lost. Unity's overloaded equality makes a destroyed object compare equal to null, which is why the existing if(saveUnit) test works at all. I reuse that same test rather than inventing another signal.

On loss I release the binding. saveUnit becomes null and saved becomes false, so the search below it runs in that same frame. If nothing matches, it runs again on later frames, exactly as it does before the first bind. The search body moves unchanged into a small method called from Update. Its loop still does not stop at a match, so the comment about duplicate names keeping the last unit found stays true and moves along with it.

Releasing also puts the portrait into a clear "down" state, once, at the moment of loss. health is set to 0 so the public field no longer reports a dead object's value, and the scrollbar size goes to 0. The button is made non-interactable and its overrideSprite is cleared, so a unit that was selected when it vanished does not keep the highlighted sprite. The respawn counter images and both action icons are hidden. maxHealth keeps its last value: nothing divides by it while unbound, and a new binding overwrites it on the next read.

Two small helpers keep this from duplicating the existing code. One hides every child Image tagged "respawnCounter", using the same tag filter checkCounter already relies on. The other disables attackIcon and moveIcon. The else branch of checkIcons already did exactly that, so it now calls the second helper and its behaviour is unchanged.

I considered keeping the stale values and only skipping the per-frame checks while saveUnit is gone. That stops the exceptions, but it leaves a live-looking portrait for a unit that no longer exists. It also still never rebinds, so it fixes only half of the problem. Another option is to re-run the name search every frame regardless of saved. That quietly changes duplicate-name handling while a unit is alive and multiplies the tag search. Releasing only on loss keeps the current behaviour identical for as long as the bound object exists.

Once releasing happens first, the saved branch can read health and maxHealth without its own if(saveUnit) guard. By that point saved is true only if saveUnit is either the object found this frame or one that survived the loss check. The old comment about keeping last values becomes false, so it goes. The file's header comment gains a sentence describing the release and rebind.

Now the two examples under the new flow. The 25-of-100 unit is destroyed: that frame the portrait drops it, shows a bar of 0, a disabled button, no icons and no counter, and searches. No exception is raised. Later a replacement object with the same name appears at 100 of 100. The next Update finds it and reads health 100, so the bar returns to 1 and the button becomes interactable. checkSpriteState, the counter, the damage label and the icons then run against the new object. The icons show or hide according to its hasAttacked and moved flags on its owner's turn.

Edge cases are few. The search finds only objects still tagged "Unit" that exist, so a destroyed object is not picked up again in the same frame it is released. A unit that dies but is not destroyed keeps its binding as before, showing health at or below zero and the respawn counter. Before the first bind nothing changes, because the release check needs saved to be true. The tooltipManager death flag is untouched, so the death tooltip still fires at most once.

For tests, the portraits already asserted on can pin this down. Bind a portrait, destroy its unit, advance a frame, and assert that saved is false, both icons are disabled, the scrollbar size is 0 and the button is not interactable. Then spawn an object with the same name and tag, advance a frame, and assert that saveUnit is the new object and the icons follow its move and attack state. A portrait whose unit simply dies should keep saved true and show the counter.

@@ -2,7 +2,9 @@
  * Drives one unit's portrait button: it finds the unit whose name matches unitName, then each
  * frame mirrors its health into a scrollbar and updates the respawn counter, damage label and move
  * and attack icons. The button is disabled while the unit's health is at or below zero. The search
- * repeats every frame until a match is found and sets saved.
+ * repeats every frame until a match is found and sets saved. If the bound unit object is destroyed,
+ * the portrait releases it, shows the unit as down and searches again, so a replacement unit with
+ * the same name is picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,26 +28,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A destroyed unit compares equal to null; release it so the search below can bind the
+		// portrait to a replacement unit carrying the same name.
+		if(saved && !saveUnit){
+			releaseUnit();
+		}
+
 		if(!saved){
-		GameObject[] foundUnits = GameObject.FindGameObjectsWithTag("Unit");
-		
-		
-		foreach(GameObject unit in foundUnits){
-			// The loop does not stop at a match, so with duplicate names the last unit found is
-			// kept.
-			if(unit.GetComponent<unitDetails>().name == unitName){
-				
-				saveUnit = unit;
-				saved = true;
-			}
-		}}
+			findUnit();
+		}
 
 		if(saved){
-			// If the unit object is gone, health and maxHealth keep their last values.
-			if(saveUnit){
 			health = saveUnit.GetComponent<unitDetails>().health;
 			maxHealth =saveUnit.GetComponent<unitDetails>().maxHealth;
-			}
 
 			if(health<=0){
 				// The scrollbar size is the health fraction, for example 25 of 100 gives 0.25.
@@ -60,6 +55,34 @@
 			checkIcons();
 		}
 
+	}
+
+	void findUnit(){
+		GameObject[] foundUnits = GameObject.FindGameObjectsWithTag("Unit");
+
+		foreach(GameObject unit in foundUnits){
+			// The loop does not stop at a match, so with duplicate names the last unit found is
+			// kept.
+			if(unit.GetComponent<unitDetails>().name == unitName){
+
+				saveUnit = unit;
+				saved = true;
+			}
+		}
+	}
+
+	void releaseUnit(){
+		saveUnit = null;
+		saved = false;
+
+		// The old values belong to the destroyed unit; an empty bar and a disabled button stand
+		// for a unit that is down until a replacement is found.
+		health = 0;
+		healthBar.size = 0;
+		GetComponent<Button>().interactable = false;
+		GetComponent<Button>().image.overrideSprite = null;
+		hideCounter();
+		hideIcons();
 	}
 
 	void checkSpriteState(){
@@ -104,6 +127,17 @@
 
 
 	}
+	void hideCounter(){
+		Image[] images = this.GetComponentsInChildren<Image>();
+
+		foreach(Image image in images){
+			// Same tag filter as checkCounter, so this object's own Image is left alone.
+			if(image.tag=="respawnCounter"){
+				image.enabled = false;
+			}
+		}
+	}
+
 	void checkAttack(){
 		this.GetComponentInChildren<Text>().text = saveUnit.GetComponent<unitDetails>().normalDamage+"";
 	}
@@ -124,8 +158,12 @@
 				
 				moveIcon.enabled = false;;}
 		}else{
-			attackIcon.enabled = false;
-			moveIcon.enabled = false;
+			hideIcons();
 		}
 	}
+
+	void hideIcons(){
+		attackIcon.enabled = false;
+		moveIcon.enabled = false;
+	}
 }
